The part of AfterReceiveReply that trims profile list replies is hard to follow for what it does. The scan that keeps only the Name elements is spread over shared counters and long repeated node paths, and it goes back to the first child after every removal. The fallback that hands on an untouched reply is also written twice. Please simplify this so the trimming rule and the fallback each read as one clear statement. Callers must notice nothing: the same elements are kept in the same order, and every other reply is still passed on unchanged.

The job of this stretch of AfterReceiveReply is small: if the first node of the parsed body has a name containing GetProfilesResponse, drop every child of each profile whose name does not contain Name, and otherwise pass the reply on as it came. The code takes much more than that to say it. Two counters, n1 and n2, are declared ahead of the condition and used only inside the loop, and the path doc.ChildNodes[0].ChildNodes[i].ChildNodes is spelled out again for the count, the test, the removal and the recount.

The awkward control flow comes from walking forward by index while removing. Taking out a child moves the later ones down, so the loop rereads the count and sets n2 back to zero. That is correct, but more than it needs, because children already found worth keeping are tested again after each removal. Walking from the last child to the first removes the cause: a removal only shifts positions that have already been visited, so neither a recount nor a restart is needed.

Take a profile whose children are Name, VideoSourceConfiguration, VideoEncoderConfiguration and PTZConfiguration. Today the scan tests Name, removes the second child, goes back to Name, removes the next, goes back again, removes the last and tests Name a final time: seven tests for four children. Going backwards, it tests the three configurations and removes each, then tests Name and keeps it: four tests. Both ways leave a profile holding just Name. The saving hardly matters at this size; the gain is that the loop no longer has to explain itself.

I want the trimming in a small private static method that receives the response node, called KeepNameElements. Written inline, the loop would still sit several levels deep in a method that also handles buffering and rebuilding the message. As a method it takes over the comment about keeping the Name elements, and it can use plain locals for the profile and the child instead of the long paths. I considered selecting the nodes by an exact element name, but the present test is a substring match on the qualified name, so a prefixed name such as tt:Name passes, and so would UserName. Tightening that would change results, so the Contains test stays exactly as it is.

The second repetition is the fallback. An else on the inner condition and another on the outer one both assign buffer.CreateMessage() to reply. mAux starts as null and is only given a message when the reply is trimmed, so it already records which case applies. A single assignment after the conditions, taking mAux if there is one and a fresh copy from the buffer otherwise, covers all three routes. I prefer this to assigning the copy up front, because that would create a message that the trimmed route then throws away, and the headers and properties would be copied from that copy and not from the received reply.

The edge cases hold. A document with no nodes skips the outer condition, leaves mAux null and yields the buffer copy, as the outer else does now. A body whose first node is, say, GetStreamUriResponse fails the inner condition and gets the same copy. A profile with no children runs the inner loop zero times. A profile with nothing matching ends up empty under both versions. The enumeration runs over the profiles while only their children are removed, so the list being enumerated is not altered.

Order matters in one respect: the copy must be taken before buffer.Close(), and the single assignment still stands ahead of that call. Nothing changes for the rest of the program. PasswordDigestBehavior builds the inspector from a username and a password, and neither the constructor nor the interface methods are affected.

A test should pin down a profile list where unwanted children stand before, between and after two matching ones, checking that both survive in their original order. It should use at least two profiles, so that the outer walk is exercised, and add one reply of another kind and one without parsed nodes, both expected back with unchanged content.

@@ -60,6 +60,7 @@
             //Only Replay Message is not a fault. If it is a fault, then uses the original message
             if (!reply.IsFault)
             {
+                // Stays null unless the reply is trimmed.
                 Message mAux = null;
 
                 // A message can be read only once, so the reply is buffered and fresh copies are
@@ -77,33 +78,13 @@
                     doc.LoadXml(messageParsed);
                 replyReader.Close();
 
-                //Keeps only the Name elements of each profile
-                int n1 = 0;
-                int n2 = 0;
-
                 if ((doc.ChildNodes.Count) > 0)
                 {
                     // Only profile list replies are trimmed; every other reply is passed on
                     // unchanged.
                     if (doc.ChildNodes[0].Name.Contains("GetProfilesResponse"))
                     {
-                        for (int i = 0; i < doc.ChildNodes[0].ChildNodes.Count; i++)
-                        {
-                            n1 = doc.ChildNodes[0].ChildNodes[i].ChildNodes.Count;
-                            n2 = 0;
-                            while (n2 < n1)
-                            {
-                                // Removing a child shifts the remaining indexes, so the count is
-                                // re-read and the scan restarts from the first child.
-                                if (!doc.ChildNodes[0].ChildNodes[i].ChildNodes[n2].Name.Contains("Name"))
-                                {
-                                    doc.ChildNodes[0].ChildNodes[i].RemoveChild(doc.ChildNodes[0].ChildNodes[i].ChildNodes[n2]);
-                                    n1 = doc.ChildNodes[0].ChildNodes[i].ChildNodes.Count;
-                                    n2 = 0;
-                                }
-                                else n2++;
-                            }
-                        }
+                        KeepNameElements(doc.ChildNodes[0]);
 
                         //Filter the inner content
                         System.IO.MemoryStream stream = new MemoryStream();
@@ -121,13 +102,12 @@
                         // and properties are copied over to keep the reply otherwise intact.
                         mAux.Headers.CopyHeadersFrom(reply);
                         mAux.Properties.CopyProperties(reply.Properties);
+                    }
+                }
 
-                        //replace the original message
-                        reply = mAux;
-                    }
-                    else reply = buffer.CreateMessage();
-                }
-                else reply = buffer.CreateMessage();
+                // Replaces the original message; a reply that was not trimmed is passed on as a
+                // fresh copy from the buffer.
+                reply = mAux ?? buffer.CreateMessage();
 
 
                 // Closed only after every copy has been taken from the buffer.
@@ -136,6 +116,26 @@
 
         }
 
+
+
+        /// <summary>
+        /// Keeps only the Name elements of each profile
+        /// </summary>
+        /// <param name="response"></param>
+        private static void KeepNameElements(XmlNode response)
+        {
+            foreach (XmlNode profile in response.ChildNodes)
+            {
+                // Walks backwards, so removing a child does not shift the indexes still to be
+                // visited.
+                for (int i = profile.ChildNodes.Count - 1; i >= 0; i--)
+                {
+                    XmlNode child = profile.ChildNodes[i];
+                    if (!child.Name.Contains("Name"))
+                        profile.RemoveChild(child);
+                }
+            }
+        }
 
 
         /// <summary>
